When additional fee receivables are prepared for one or more selected fee structures, every row goes out with an empty RollNo and AdmissionNo, even if the header holds both. When no fee structure is selected, the single row does carry them. The same student is therefore described differently depending only on whether a fee structure is ticked.

Every row should carry the header's roll number and admission number in both cases. If either value is missing, it should go out empty and never stop the payload from being built. Row count, row order, FeeStructureId values and all other attributes must stay as they are.

GetEduMgmtHeaderDataXElementForAdditionalFeeReceivables builds its rows in two separate places. If selectedFeeStructureList has any entries, a loop produces one EduMgmtHeaderData row per entry. If it has none, an else branch produces a single row with FeeStructureId 0. Both places spell out the complete attribute list, and the two lists are meant to agree on everything except FeeStructureId.

They do not agree. The loop writes RollNo and AdmissionNo as string.Empty, while the fallback writes _headerData.RollNo and _headerData.AdmissionNo. Every other attribute takes its value from the same source in both copies. So ticking a fee structure, which ought to affect only FeeStructureId, also wipes two details of the student from the payload.

This looks like an oversight and not a rule. Both copies write StudentId from _headerData.Student, so the selected rows already describe the student held in the header. Both also write ByAdmissionNo from _headerData. A selected row can therefore say that the work is done by admission number and then supply a blank one, which contradicts itself within a single element.

A concrete case shows it. Suppose structures with Ids 4 and 7 are selected, the header holds RollNo "12" and AdmissionNo "A-105". Under the present lines I get two rows, with FeeStructureId 4 and 7, and both have RollNo="" and AdmissionNo="". With the new lines I still get two rows, 4 then 7, but each has RollNo="12" and AdmissionNo="A-105". With nothing selected, the same header gives one row with FeeStructureId 0, "12" and "A-105", both now and afterwards.

The smallest remedy is to replace the two string.Empty values in the loop. That would correct today's output, but it leaves two attribute lists of about forty entries that must be kept in step by hand, and this fault is exactly what happens when they are not. I prefer to have one row definition, so that selecting a structure cannot change anything except the one attribute that depends on it.

Of the two copies, I keep the fallback one. It already reads RollNo and AdmissionNo from the header, and its indentation suits a body that sits directly inside one loop. The only value in it that has to vary is FeeStructureId, which becomes the loop variable. The branch on the count then has no purpose, because the sequence of Ids itself covers the empty case.

For that sequence I project the selected entries to their Id and call DefaultIfEmpty(0). With entries it yields exactly their Ids in list order, and with none it yields a single 0, so the root still never ends up without a child. I cast each Id to object and pass 0 as the explicit default. XAttribute takes its value as object anyway, so the written text is the same as today, and the empty case does not rely on whatever default the Id type happens to have.

Nulls need some care. Today the loop never looks at the header's RollNo or AdmissionNo, so a call with fee structures selected succeeds even if one of them is null. XAttribute throws ArgumentNullException for a null value, so reading them directly would make such a call fail where it works now. I fall back to string.Empty with ??, which keeps the present output for that situation. I assume both members are strings; the existing comment about null being refused, and the string.Empty written under the same attribute names, point that way.

Because there is one row definition, the same fallback also applies when nothing is selected. There a null RollNo makes the method throw at present, and with the new lines it goes out as an empty attribute. That is a small visible difference, but a sensible one: a missing roll number should mean the same thing whether or not a structure is ticked. I leave the other string members, such as HallTicketNo and InstrumentNo, as they are, since both paths already treat them identically.

The method keeps its name, its bool parameter and its return type, so callers compile unchanged. Several screens, including the subject-wise fee collection one, create this view model from just a menu item id, and nothing about that is affected. Element and attribute names and their order also stay the same. What still has to be checked is the receiving side: it probably uses StudentId as the key, but if it also filters on RollNo or AdmissionNo, selected rows will now reach it with real values there. That is the purpose of the change, yet it deserves a look before release.

Some comments have to follow. The note that RollNo and AdmissionNo are empty on the selected path, and the one saying those two values only matter when nothing is selected, both become false and go away with the duplicated code. The remark that the branch adds exactly one row no longer fits either, since that Add now runs once per Id. The method summary gains a sentence saying where the two values come from and what happens when they are null, because that is the part a later reader would otherwise have to work out.

A test should fix the header and call the method with two structures selected, checking that there are two rows, that FeeStructureId follows list order, and that both rows carry the header's RollNo and AdmissionNo. A second case with none selected should find one row with FeeStructureId 0 and the same two values. Comparing a selected row with the fallback row attribute by attribute, ignoring FeeStructureId, would pin down the actual rule. Finally, a null RollNo should give an empty attribute in both cases. Running these with editMode true and false is worthwhile, since the flag decides which list supplies the selection.

@@ -129,7 +129,8 @@
         /// ComboCheckBoxFeeStructureList, and only entries marked Selected count. For example,
         /// three structures of which two are selected give two EduMgmtHeaderData rows whose
         /// FeeStructureId values are those two Ids. With none selected, a single row with
-        /// FeeStructureId 0 is produced instead.
+        /// FeeStructureId 0 is produced instead. Every row carries RollNo and AdmissionNo from
+        /// _headerData, written as empty strings when they are null.
         /// </summary>
         public XElement GetEduMgmtHeaderDataXElementForAdditionalFeeReceivables(bool editMode)
         {
@@ -154,26 +155,22 @@
                 selectedFeeStructureList = ComboCheckBoxFeeStructureList.Where(x => x.Selected).ToList();
             }
 
-            // Any positive count takes the per-structure path; a count of zero falls through to
-            // the single fallback row, so the root never ends up empty.
-            if (selectedFeeStructureList.Count > 0)
-            {
-                // Rows are added in the order the selected items appear in the source list.
-                foreach (SectionSelectionCommonMstData item in selectedFeeStructureList)
-                {
-                    FSCount = FSCount + 1;
-                    // Each row repeats the whole header and differs only in FeeStructureId, which
-                    // is item.Id. Unlike the marks and bulk builders, CourseId and
-                    // SpecialisationId come from AcdClass and AcdSection. RollNo and AdmissionNo
-                    // are empty strings on this path.
-                    XElement header = new XElement("EduMgmtHeaderData",
+            // Rows follow the order of the selected items in the source list. With nothing
+            // selected the only Id is 0, so the root never ends up empty.
+            foreach (object feeStructureId in selectedFeeStructureList.Select(x => (object)x.Id).DefaultIfEmpty(0))
+            {
+                FSCount = FSCount + 1;
+                // Each row repeats the whole header and differs only in FeeStructureId. Unlike
+                // the marks and bulk builders, CourseId and SpecialisationId come from AcdClass
+                // and AcdSection, and RollNo and AdmissionNo are filled from _headerData.
+                XElement header = new XElement("EduMgmtHeaderData",
                                     new XAttribute("MenuItemId", _menuItemId),
                                     new XAttribute("TransId", _transId),
                                     new XAttribute("AcademicYearId", _headerData.AcademicYear.Id),
                                     new XAttribute("AcademicTermId", _headerData.HolidayList.Id),
                                     new XAttribute("ClassId", _headerData.Class.Id),
                                     new XAttribute("SectionId", _headerData.Section.Id),
-                                    new XAttribute("FeeStructureId", item.Id),
+                                    new XAttribute("FeeStructureId", feeStructureId),
                                     new XAttribute("LateFeeStructureId", _headerData.LateFeeStructure.Id),
                                     new XAttribute("EffectiveDate", _headerData.EffectiveDateAsString),
 
@@ -190,13 +187,13 @@
                                     new XAttribute("ExamTypeId", _headerData.ExamType.Id),
                                     new XAttribute("ExamDate", _headerData.ExamDateAsString),
                                     new XAttribute("StudentId", _headerData.Student.Id),
-                                    new XAttribute("RollNo", string.Empty),
+                                    new XAttribute("RollNo", _headerData.RollNo ?? string.Empty),
                                     new XAttribute("HTNo", _headerData.HallTicketNo),
                                     new XAttribute("AcademicPeriodId", 0),
                                     new XAttribute("AttendanceFor", _headerData.AttendanceforAsString),
                                     new XAttribute("NewRoomNoId", 0),
 
-                                    new XAttribute("AdmissionNo",string.Empty),
+                                    new XAttribute("AdmissionNo", _headerData.AdmissionNo ?? string.Empty),
                                     new XAttribute("AdmissionTypeId", _headerData.AdmissionType.Id),
                                     new XAttribute("AdmissionQuotaTypeId", 0),
                                     new XAttribute("AccountId", _headerData.PenaltyAccount.BaseData.Id),
@@ -210,65 +207,9 @@
                                     new XAttribute("MonthNo", _headerData.Month),
 
                                     new XAttribute("ProductGroup", _headerData.ProductGroup.Id)
-                            );
-                    // Adding inside the loop gives one child per selected structure under the
-                    // shared root.
-                    main.Add(header);
-                }
-            }
-            else if (selectedFeeStructureList.Count == 0)
-            {
-                // The fallback row writes FeeStructureId as 0. It also differs from the
-                // per-structure rows by filling RollNo and AdmissionNo from _headerData, so those
-                // two values, and XAttribute's refusal of null, only matter when nothing is
-                // selected.
-                XElement header = new XElement("EduMgmtHeaderData",
-                                    new XAttribute("MenuItemId", _menuItemId),
-                                    new XAttribute("TransId", _transId),
-                                    new XAttribute("AcademicYearId", _headerData.AcademicYear.Id),
-                                    new XAttribute("AcademicTermId", _headerData.HolidayList.Id),
-                                    new XAttribute("ClassId", _headerData.Class.Id),
-                                    new XAttribute("SectionId", _headerData.Section.Id),
-                                    new XAttribute("FeeStructureId", 0),
-                                    new XAttribute("LateFeeStructureId", _headerData.LateFeeStructure.Id),
-                                    new XAttribute("EffectiveDate", _headerData.EffectiveDateAsString),
-
-                                    new XAttribute("CourseId", _headerData.AcdClass.Id),
-                                    new XAttribute("SpecialisationId", _headerData.AcdSection.Id),
-                                    new XAttribute("TeacherId", _headerData.Teacher.Id),
-                                    new XAttribute("NoOfPeriods", _headerData.NoOfPeriods),
-                                    new XAttribute("NoOfSubjects", _headerData.NoOfSubjects),
-                                    new XAttribute("RoomNoId", 0),
-                                    new XAttribute("ExamId", _headerData.Exam.Id),
-                                    new XAttribute("GradeStructureId", _headerData.GradeStructure.Id),
-
-                                    new XAttribute("SubjectId", _headerData.Subject.Id),
-                                    new XAttribute("ExamTypeId", _headerData.ExamType.Id),
-                                    new XAttribute("ExamDate", _headerData.ExamDateAsString),
-                                    new XAttribute("StudentId", _headerData.Student.Id),
-                                    new XAttribute("RollNo", _headerData.RollNo),
-                                    new XAttribute("HTNo", _headerData.HallTicketNo),
-                                    new XAttribute("AcademicPeriodId", 0),
-                                    new XAttribute("AttendanceFor", _headerData.AttendanceforAsString),
-                                    new XAttribute("NewRoomNoId", 0),
-
-                                    new XAttribute("AdmissionNo",_headerData.AdmissionNo),
-                                    new XAttribute("AdmissionTypeId", _headerData.AdmissionType.Id),
-                                    new XAttribute("AdmissionQuotaTypeId", 0),
-                                    new XAttribute("AccountId", _headerData.PenaltyAccount.BaseData.Id),
-                                    new XAttribute("AmountPaid", _headerData.AmountPaid),
-                                    new XAttribute("InstrumentNo", _headerData.InstrumentNo),
-                                    new XAttribute("RouteId", _headerData.BulkStudentAdmission),
-                                    new XAttribute("Transportation", _headerData.Transportation),
-                                    new XAttribute("CopyRollNoToHTNo", _headerData.CopyRollNoToHTNo),
-                                    new XAttribute("ByStudent", _headerData.ByStudent),
-                                    new XAttribute("ByAdmissionNo", _headerData.ByAdmissionNo),
-                                    new XAttribute("MonthNo", _headerData.Month),
-
-                                    new XAttribute("ProductGroup", _headerData.ProductGroup.Id)
                     );
-                // This branch adds exactly one row, matching the single-row shape of the other
-                // builders.
+                // Adding inside the loop gives one child per selected structure under the shared
+                // root, or a single child when nothing is selected.
                 main.Add(header);
             }
             // The returned root holds either one row per selected fee structure or the single
